Rectangles and segments never collide. IsHit tests circle pairs, rectangle pairs and circle–segment pairs, but a rectangle paired with a segment silently gives no hit. This happens even when the segment runs straight through the box. A rectangle hit box is a natural shape to test against a line-shaped attack or wall, so this gap is easy to hit by accident. The pair should collide in either argument order, with the segment's width thickening it the same way it does for circles. Circle–rectangle pairs stay as they are.

IsHit first rejects null shapes and shapes whose IsToCheck is off. It then picks a test from a chain of type checks: both CollisionCircle, both CollisionRect, or a CollisionCircle with a CollisionSegment in either order. Any other pairing falls through with isHit still false. The function then follows the next links of b and then of a. So a CollisionRect against a CollisionSegment always reports no hit, at the top level and inside chains, however the two shapes lie.

Take a rectangle whose owner and offset are both at the origin, with indexX 0, indexY 0, width 40 and height 40. Its box spans 0 to 40 on both axes. Take a segment from (20,-10) to (20,50). The segment plainly cuts the box in half. Today no branch matches, the chains are empty, and IsHit returns false. I want that case to return true. I want it to work in both argument orders, the same way the circle–segment branch is written twice with the roles swapped.

I compute the rectangle's bounds the way IsHitRect does. The left edge is Owner.position.X plus position.X plus indexX, and the right edge adds width. The same holds for Y with indexY and height. The segment's end points come from GetEdgePoints. IsHitSegmentCircle uses those points directly, with no owner offset added. I treat them as screen-space points in the same way, since they are probably already absolute.

The test has two steps. First I ask whether any part of the segment lies on or inside the closed rectangle. Liang–Barsky clipping fits because the box is axis-aligned. The segment is written as sp plus t times (vx, vy) for t in 0..1, and each of the four edges narrows the range [t0, t1]. If an edge is parallel to the segment and the segment lies outside it, the test fails at once. If the range ever empties, the test also fails. In the example, vx is 0, so the left and right edges are only checked for sign: q is 20 for both, so neither fails. The top edge gives r = -10 / -60, about 0.167, which raises t0. The bottom edge gives r = 50 / 60, about 0.833, which lowers t1. The range stays non-empty, so the segment enters and the result is a hit.

If the segment does not enter, I need the closest approach between it and the box. For two convex shapes that do not touch, the minimum distance is reached at a vertex of one shape measured against the other. Here that means each end point of the segment measured against the solid rectangle, and each of the four corners measured against the segment. The distance from a point to an axis-aligned box is simple: clamp the outside amount on each axis to zero or more, then take the hypotenuse. The distance from a point to a segment uses the same clamped projection that IsHitSegmentCircle already does inline.

For a second example, take the same box and a segment from (50,0) to (50,40) with width 10. The right-edge check gives q = 40 - 50 = -10 with p = 0, so clipping fails at once. The end point (50,0) is 10 from the box. The corners (40,0) and (40,40) are each 10 from the segment. The minimum is therefore 10. Comparing with distance <= seg.width gives a hit at width 10 and a miss at width 5.

Two rules are available for touching. IsHitRect is strict, so boxes that only share an edge do not hit. IsHitSegmentCircle uses <= on radius plus width, so touching counts. I follow the segment rule. Width is a property of the segment, and a segment of width w should behave like the same segment tested against circles: a thick line whose edge reaches the box hits it. The clipping step uses a closed box for the same reason. In the parallel case it returns false only when q is strictly below zero, so a zero-width segment lying exactly on an edge counts as touching. I say this in a comment next to the comparison, so the contrast with the strict rectangle rule is deliberate and not an oversight.

I considered refactoring IsHitSegmentCircle to call the new point-to-segment helper. Its behaviour would stay the same, but it would mean rewriting working code that this feature does not need. Instead I add a small private helper that recomputes the projection, and I leave the circle code alone. The helpers are private static, so nothing outside the class gains a new name to depend on. The rectangle–segment test itself is public, like its siblings, so it can be called directly the way IsHitRect and IsHitSegmentCircle can.

Edge cases need care. A zero-length segment has vx and vy both 0. All four clipping steps then reduce to sign checks, which amounts to asking whether the point sp lies in the box. The distance helper handles t equal to 0 by staying at sp, just as IsHitSegmentCircle treats a zero-length segment as its start point. Floating-point -0.0 from negating a zero difference still compares equal to 0, so the parallel branch is taken correctly. A rectangle with negative width or height would give inverted bounds. The clipping would then always fail and only the distance test would apply. Rectangles are probably always built with non-negative sizes, so I do not add a guard.

The dispatch branches go after the circle–segment branches, so the existing pairings keep their order and results. Circle–rectangle still has no branch. A circle paired with a rectangle therefore still gives false, which the program relies on today. The next-chain recursion needs no change, because it just calls IsHit again and will now find the new branches. The file's header comment lists the pairs that have tests, so I add rectangle–segment to it and keep the statement that any other pairing gives no hit.

A test should pin down several cases. A segment crossing the box gives a hit in both argument orders. A segment lying fully inside the box gives a hit. The width-10 and width-5 cases at a distance of 10 give hit and miss respectively. A zero-width segment lying along an edge counts as a hit. A zero-length segment outside the box misses when its width is 0. A chained shape whose next is a rectangle is hit by a segment. A circle against a rectangle still returns false.

@@ -2,8 +2,8 @@
  * Decides whether two collision shapes overlap in screen space, where each shape's offset is added
  * to its owner's position. IsHit rejects null or disabled shapes and picks a test by the pair of
  * shape types. It then follows the next links, so chained shapes are tested too. Circle pairs,
- * rectangle pairs and circle–segment pairs have tests; any other pairing gives no hit from that
- * pair.
+ * rectangle pairs, circle–segment pairs and rectangle–segment pairs have tests; any other pairing
+ * gives no hit from that pair.
  */
 using System;
 using System.Windows;
@@ -57,6 +57,17 @@
                 isHit = IsHitSegmentCircle(b as CollisionCircle, a as CollisionSegment);
             }
 
+            //四角形と線の時
+            else if (a is CollisionRect && b is CollisionSegment)
+            {
+                isHit = IsHitSegmentRect(a as CollisionRect, b as CollisionSegment);
+            }
+
+            else if (b is CollisionRect && a is CollisionSegment)
+            {
+                isHit = IsHitSegmentRect(b as CollisionRect, a as CollisionSegment);
+            }
+
             //nextがあったら続きもやるよ！
             if (b.next != null && isHit == false)
             {
@@ -122,6 +133,45 @@
         }
 
         /// <summary>
+        /// 四角形と線分が交差してるかを判定する関数
+        /// </summary>
+        /// <param name="rect">四角形のクラス</param>
+        /// <param name="seg">線分のクラス</param>
+        /// <returns></returns>
+        public static bool IsHitSegmentRect(CollisionRect rect, CollisionSegment seg)
+        {
+            double left = rect.Owner.position.X + rect.position.X + rect.indexX;
+            double right = left + rect.width;
+            double top = rect.Owner.position.Y + rect.position.Y + rect.indexY;
+            double bottom = top + rect.height;
+
+            Point sp, ep;
+            seg.GetEdgePoints(out sp, out ep);
+
+            // A segment that enters the rectangle, or lies inside it, hits whatever its width.
+            if (SegmentEntersRect(sp, ep, left, top, right, bottom))
+            {
+                return true;
+            }
+
+            // Otherwise the closest approach is from an end point to the rectangle or from a
+            // corner to the segment. As with circles, seg.width thickens the segment and touching
+            // counts as a hit, unlike the strict edge rule between two rectangles.
+            double distance = Math.Min(DistancePointRect(sp, left, top, right, bottom),
+                DistancePointRect(ep, left, top, right, bottom));
+            distance = Math.Min(distance, DistancePointSegment(left, top, sp, ep));
+            distance = Math.Min(distance, DistancePointSegment(right, top, sp, ep));
+            distance = Math.Min(distance, DistancePointSegment(left, bottom, sp, ep));
+            distance = Math.Min(distance, DistancePointSegment(right, bottom, sp, ep));
+
+            if (distance <= seg.width)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 円と線分が交差してるかを判定する関数
         /// </summary>
         /// <param name="cir">円のクラス</param>
@@ -180,5 +230,71 @@
             }
             return false;
         }
+
+        // Clips sp–ep against the closed rectangle: true when some part of the segment lies on or
+        // inside it. A zero-length segment is tested as the point sp.
+        private static bool SegmentEntersRect(Point sp, Point ep, double left, double top, double right, double bottom)
+        {
+            double vx = ep.X - sp.X;
+            double vy = ep.Y - sp.Y;
+            double[] p = { -vx, vx, -vy, vy };
+            double[] q = { sp.X - left, right - sp.X, sp.Y - top, bottom - sp.Y };
+            double t0 = 0;
+            double t1 = 1;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (p[i] == 0)
+                {
+                    // Parallel to this edge and outside it, so it never crosses.
+                    if (q[i] < 0)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                double r = q[i] / p[i];
+                if (p[i] < 0)
+                {
+                    if (r > t1)
+                    {
+                        return false;
+                    }
+                    t0 = Math.Max(t0, r);
+                }
+                else
+                {
+                    if (r < t0)
+                    {
+                        return false;
+                    }
+                    t1 = Math.Min(t1, r);
+                }
+            }
+            return true;
+        }
+
+        private static double DistancePointRect(Point p, double left, double top, double right, double bottom)
+        {
+            double dx = Math.Max(Math.Max(left - p.X, 0), p.X - right);
+            double dy = Math.Max(Math.Max(top - p.Y, 0), p.Y - bottom);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static double DistancePointSegment(double px, double py, Point sp, Point ep)
+        {
+            double vx = ep.X - sp.X;
+            double vy = ep.Y - sp.Y;
+            double t = vx * vx + vy * vy;
+            double t2 = 0;
+            if (t != 0)
+            {
+                t2 = ((px - sp.X) * vx + (py - sp.Y) * vy) / t;
+                t2 = Math.Max(0, Math.Min(1, t2));
+            }
+            double cx = t2 * vx + sp.X - px;
+            double cy = t2 * vy + sp.Y - py;
+            return Math.Sqrt(cx * cx + cy * cy);
+        }
     }
 }
